The test set gets far less coverage than the training set. The training side has its own checks for save and read-back with the file header, a second-context round trip, subset and merge with their fault messages, exact scaled values, and a missing file. The test side has one combined test that checks scaling only by range and never checks a test-side fault or missing file. Test-side calls should be held to the same exact rows, values, names and messages, and should be shown to leave the training set alone.

The training-side calls each have a focused test with exact expectations. The test-side calls are nearly all exercised in one method, TestSideCallsReachTheTestSetOnly, and much of it is looser than its training counterpart. After SubsetTestData it checks nothing until the merge. After the merge it checks the inputs but never the outputs. Its only check on ScaleTestData is that every value lies within 0 to 1, which a call that did nothing would pass, because all values would then stay as they were and... no, they would not, but a call that squashed everything to 0.5 would still pass. Nothing checks that SaveTest writes a proper header. Nothing reads a saved test file into a fresh context. Nothing checks the fault messages for a bad test-side subset or merge, or what ReadTestFromFile does with a missing file.

I want the test set held to the same values, names and messages as the training set, with each check shown not to touch the training set. That one aim drives everything below.

For saving and reading back, I mirror TrainingSetsAreSetReadBackSavedAndRead. The set is the three-row {2,4},{6,8},{10,12} to {3},{5},{7} data that TestSideCalls already uses. Its counts are 3, 2 and 1, and its name starts out empty. SaveTest must write a file whose text starts with "3 2 1", read straight from this.server.DataFolder in the same way the training case reads "saved.train". ReadTestFromFile into a second context must then report the file name and give back the same rows. Test and training files probably share one format, so the same file should also read as a training set in a third context. That third context's test name must stay empty, which shows that reading a training file does not set the test side.

For subset, merge and shuffle, I mirror SubsetMergeAndShuffleKeepTheRowsAsked with the roles swapped. The XOR rows go in as test data, and SubsetTestData(1, 2) keeps rows 1 and 2. That gives inputs {0,1} and {1,0}, and now the outputs too. A one-row training set {5,6} to {7} is merged in with MergeTrainIntoTestData and must end up third. The training set must still read as that single row afterwards. The sorted Pairs snapshot then pins that ShuffleTestData only reorders rows.

The faults are the part I am least sure of. The server probably builds the same messages for both sides, "no 3 rows from row 1" and "do not have the same inputs", since the training side already uses them for identical conditions. If the test-side paths word them differently, the new asserts will show it, and that is the kind of inconsistency these tests are meant to catch.

For scaling, I mirror ScaledTrainingSetsFitTheRangeAndRunOneRowPerItem with the same data. The set is {0,10},{30,5} to {2},{4}, scaled to -1 to 1. The inputs share a range of 0 to 30. Under the training test's arithmetic, 0 becomes -1, 30 becomes 1, 10 becomes -1/3 and 5 becomes -2/3, and the outputs 2 and 4 become -1 and 1. The test side must give exactly these values, compared with ArrayComparer as the training case does. RunTestData must return two rows equal to RunData on the scaled test inputs. XOR training data set beforehand must come through unchanged.

Within TestSideCallsReachTheTestSetOnly I sharpen without loosening anything. After ReadTestFromFile the rows must equal what was saved. Until now only the name and, through RunTestData, the inputs were checked after the round trip, so a read that returned the right name with mangled outputs would pass.

RunTestData's result is kept in a local so that its length can be pinned to 3 before it is compared with RunData(context, input). The comparison itself stays as it was. After SubsetTestData(1, 2), both inputs and outputs must be the kept rows: {6,8} and {10,12} to {5} and {7}. After the merge, GetTestNumData must read 6, and the outputs must be output[1], output[2] followed by the XOR outputs, alongside the existing input check.

The loose scaling check in that method gets a firmer companion. After the merge the six input rows are {6,8},{10,12},{0,0},{0,1},{1,0},{1,1}, so the shared input range is 0 to 12. The outputs are 5, 7, 0, 1, 1, 0, a range of 0 to 7. Scaling to 0 to 1 must therefore put the smallest input and the smallest output on 0, and the largest of each on 1. I compare these to six places with Min and Max.

Today the only assertion would accept every value collapsed to 0.5. With the new lines, that output fails at once, because the minimum would read 0.5 where 0 is expected. I check Min and Max rather than each row's exact value because the set has been shuffled just before. Matching rows after a shuffle would need a second sort under floating-point keys, which adds fragility for little gain.

StepTrainingLowersTheErrorThatTestingMeasures says that TestData returns the error over the test set, but nothing there shows it is not measuring the training set. Xor probably loads the same XOR rows into both sides, so the two would give equal errors either way.

To separate them, I set the test set to the single row XorInput[2], {1,0}, and its output, then reset the MSE and call Test on that one row. TestData on that test set must then return exactly the MSE that the Test call left. If TestData used the four training rows instead, it would average over all four and almost surely differ. This runs after the bit-fail checks and before the weights are read, so neither earlier assertion is affected, and InitWeights does not care which test set is loaded.

AMissingDataFileReadsAsFalseNotAFault gets its test-side twin in the same method. ReadTestFromFile on "absent.test" must return false rather than throw, and GetTestName must stay empty, just as GetTrainName does.

I prefer new sibling methods for the save, subset and scaling cases to growing TestSideCallsReachTheTestSetOnly further. Each training test has a clear counterpart, so a failure points at one feature. The existing combined method stays as the check that the test-side calls, run in sequence, never reach the training set.

The file header comment gains a sentence saying that every training-set check now has a test-set counterpart. It stays true either way, but it tells the next reader where to add the matching case when a training check grows.

Throughout, I keep to proxy calls the file already makes, with the same argument shapes. Faults stay fully qualified as System.Web.Services.Protocols.SoapException as elsewhere, and the new file names, "saved.test" and "absent.test", do not collide with names the other tests use.

@@ -2,7 +2,9 @@
  * Tests the training and test data calls of the remote kernel through the generated proxy. Each
  * test makes its own context on the single server that the shared fixture starts for the whole
  * collection. Data goes in as row arrays and is reshaped by subset, merge, shuffle and scale
- * calls. It is then read back, or saved to and loaded from files in the server's data folder. The
+ * calls. It is then read back, or saved to and loaded from files in the server's data folder.
+ * Every such check on the training set has a counterpart on the test set, which must give the
+ * same rows, values and fault messages without touching the training set. The
  * training tests check that error falls, that reports carry the expected epochs, and that a second
  * proxy can stop a run in progress.
  */
@@ -62,6 +64,41 @@
             Assert.Equal("saved.train", kernel.GetTrainName(other));
             Assert.Equal(ServerFixture.XorInput, kernel.GetTrainInput(other));
             Assert.Equal(ServerFixture.XorOutput, kernel.GetTrainOutput(other));
+        }
+        
+        [Xunit.FactAttribute]
+        public void TestSetsAreSetReadBackSavedAndRead() {
+            fannKernel kernel = new fannKernel();
+            int context = kernel.CreateContext();
+            double[][] input = new double[][] { new double[] { 2, 4 }, new double[] { 6, 8 }, new double[] { 10, 12 } };
+            double[][] output = new double[][] { new double[] { 3 }, new double[] { 5 }, new double[] { 7 } };
+            kernel.SetTestData(context, input, output);
+            Assert.Equal(3u, kernel.GetTestNumData(context));
+            Assert.Equal(2u, kernel.GetTestNumInput(context));
+            Assert.Equal(1u, kernel.GetTestNumOutput(context));
+            // Like a training set given by value, the test set has no file name until it is read
+            // from one.
+            Assert.Equal("", kernel.GetTestName(context));
+            Assert.True(kernel.SaveTest(context, "saved.test"));
+            // The header gives 3 pairs of 2 inputs and 1 output; the bare name resolves inside the
+            // data folder just as it does for a training file.
+            Assert.StartsWith("3 2 1", System.IO.File.ReadAllText(System.IO.Path.Combine(this.server.DataFolder, "saved.test")));
+            // Reading into a second context shows that the round trip goes through the file and
+            // not through the first context's state.
+            int other = kernel.CreateContext();
+            Assert.True(kernel.ReadTestFromFile(other, "saved.test"));
+            Assert.Equal("saved.test", kernel.GetTestName(other));
+            Assert.Equal(3u, kernel.GetTestNumData(other));
+            Assert.Equal(input, kernel.GetTestInput(other));
+            Assert.Equal(output, kernel.GetTestOutput(other));
+            // Test and training files share one format, so the same file also reads as a
+            // training set, and reading it that way must not give the test set a name.
+            int third = kernel.CreateContext();
+            Assert.True(kernel.ReadTrainFromFile(third, "saved.test"));
+            Assert.Equal("saved.test", kernel.GetTrainName(third));
+            Assert.Equal(input, kernel.GetTrainInput(third));
+            Assert.Equal(output, kernel.GetTrainOutput(third));
+            Assert.Equal("", kernel.GetTestName(third));
         }
         
         [Xunit.FactAttribute]
@@ -93,6 +130,35 @@
         }
         
         [Xunit.FactAttribute]
+        public void TestSubsetMergeAndShuffleKeepTheRowsAsked() {
+            fannKernel kernel = new fannKernel();
+            int context = kernel.CreateContext();
+            kernel.SetTestData(context, ServerFixture.XorInput, ServerFixture.XorOutput);
+            // Subset on the test side takes the same start row and count: (1, 2) keeps rows 1 and
+            // 2, with their outputs.
+            kernel.SubsetTestData(context, 1, 2);
+            Assert.Equal(new double[][] { ServerFixture.XorInput[1], ServerFixture.XorInput[2] }, kernel.GetTestInput(context));
+            Assert.Equal(new double[][] { ServerFixture.XorOutput[1], ServerFixture.XorOutput[2] }, kernel.GetTestOutput(context));
+            kernel.SetTrainData(context, new double[][] { new double[] { 5, 6 } }, new double[][] { new double[] { 7 } });
+            // Merging appends the training rows after the test rows, so the pair {5,6} to {7} ends
+            // up third, and the training set keeps its single row.
+            kernel.MergeTrainIntoTestData(context);
+            Assert.Equal(new double[][] { ServerFixture.XorInput[1], ServerFixture.XorInput[2], new double[] { 5, 6 } }, kernel.GetTestInput(context));
+            Assert.Equal(new double[][] { ServerFixture.XorOutput[1], ServerFixture.XorOutput[2], new double[] { 7 } }, kernel.GetTestOutput(context));
+            Assert.Equal(new double[][] { new double[] { 5, 6 } }, kernel.GetTrainInput(context));
+            Assert.Equal(new double[][] { new double[] { 7 } }, kernel.GetTrainOutput(context));
+            double[][] rows = Pairs(kernel, context, true);
+            kernel.ShuffleTestData(context);
+            Assert.Equal(rows, Pairs(kernel, context, true));
+            // The same bounds hold as for the training set: rows 1 to 3 do not exist among rows 0
+            // to 2.
+            Assert.Contains("no 3 rows from row 1", Assert.Throws<System.Web.Services.Protocols.SoapException>(() => kernel.SubsetTestData(context, 1, 3)).Message);
+            // Training rows with 3 inputs cannot merge into test rows with 2 inputs.
+            kernel.SetTrainData(context, new double[][] { new double[] { 5, 6, 7 } }, new double[][] { new double[] { 8 } });
+            Assert.Contains("do not have the same inputs", Assert.Throws<System.Web.Services.Protocols.SoapException>(() => kernel.MergeTrainIntoTestData(context)).Message);
+        }
+        
+        [Xunit.FactAttribute]
         public void ScaledTrainingSetsFitTheRangeAndRunOneRowPerItem() {
             fannKernel kernel = new fannKernel();
             int context = kernel.CreateContext();
@@ -112,6 +178,28 @@
         }
         
         [Xunit.FactAttribute]
+        public void ScaledTestSetsFitTheRangeAndRunOneRowPerItem() {
+            fannKernel kernel = new fannKernel();
+            int context = kernel.CreateContext();
+            kernel.Create(context, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            kernel.SetTrainData(context, ServerFixture.XorInput, ServerFixture.XorOutput);
+            kernel.SetTestData(context, new double[][] { new double[] { 0, 10 }, new double[] { 30, 5 } }, new double[][] { new double[] { 2 }, new double[] { 4 } });
+            // The test side shares one input range over all input values just as the training
+            // side does, 0 to 30 here, so the values match the training-set case exactly.
+            kernel.ScaleTestData(context, -1, 1);
+            Assert.Equal(new double[][] { new double[] { -1, -1 / 3.0 }, new double[] { 1, -2 / 3.0 } }, kernel.GetTestInput(context), new ArrayComparer());
+            Assert.Equal(new double[][] { new double[] { -1 }, new double[] { 1 } }, kernel.GetTestOutput(context));
+            double[][] output = kernel.RunTestData(context);
+            Assert.Equal(2, output.Length);
+            // RunTestData must give one output row per test row, matching RunData on the scaled
+            // inputs.
+            Assert.Equal(kernel.RunData(context, kernel.GetTestInput(context)), output);
+            // Scaling the test set must leave the training set as it was given.
+            Assert.Equal(ServerFixture.XorInput, kernel.GetTrainInput(context));
+            Assert.Equal(ServerFixture.XorOutput, kernel.GetTrainOutput(context));
+        }
+        
+        [Xunit.FactAttribute]
         public void TestSideCallsReachTheTestSetOnly() {
             fannKernel kernel = new fannKernel();
             int context = kernel.CreateContext();
@@ -128,19 +216,37 @@
             Assert.True(kernel.SaveTest(context, "side.test"));
             Assert.True(kernel.ReadTestFromFile(context, "side.test"));
             Assert.Equal("side.test", kernel.GetTestName(context));
-            // RunTestData must answer the same as RunData on the test inputs.
-            Assert.Equal(kernel.RunData(context, input), kernel.RunTestData(context));
-            // Subset keeps test rows {6,8} and {10,12}; merging then appends the four XOR training
-            // rows after them, six rows in all.
+            // Reading the file back must give the same rows that were saved.
+            Assert.Equal(input, kernel.GetTestInput(context));
+            Assert.Equal(output, kernel.GetTestOutput(context));
+            // RunTestData must answer the same as RunData on the test inputs, one row per test
+            // row.
+            double[][] run = kernel.RunTestData(context);
+            Assert.Equal(3, run.Length);
+            Assert.Equal(kernel.RunData(context, input), run);
+            // Subset keeps test rows {6,8} and {10,12} with their outputs {5} and {7}; merging then
+            // appends the four XOR training rows after them, six rows in all.
             kernel.SubsetTestData(context, 1, 2);
+            Assert.Equal(new double[][] { input[1], input[2] }, kernel.GetTestInput(context));
+            Assert.Equal(new double[][] { output[1], output[2] }, kernel.GetTestOutput(context));
             kernel.MergeTrainIntoTestData(context);
+            Assert.Equal(6u, kernel.GetTestNumData(context));
             Assert.Equal(new double[][] { input[1], input[2] }.Concat(ServerFixture.XorInput), kernel.GetTestInput(context));
+            Assert.Equal(new double[][] { output[1], output[2] }.Concat(ServerFixture.XorOutput), kernel.GetTestOutput(context));
             double[][] rows = Pairs(kernel, context, true);
             kernel.ShuffleTestData(context);
             Assert.Equal(rows, Pairs(kernel, context, true));
             // Every input and output value of all six rows must end up within 0 to 1.
             kernel.ScaleTestData(context, 0, 1);
             Assert.All(kernel.GetTestInput(context).Concat(kernel.GetTestOutput(context)).SelectMany(row => row), value => Assert.InRange(value, 0, 1));
+            // The ranges are taken over all six rows, inputs 0 to 12 and outputs 0 to 7, so the
+            // smallest and largest values of each must land on the ends of the new range.
+            double[] inputs = kernel.GetTestInput(context).SelectMany(row => row).ToArray();
+            double[] outputs = kernel.GetTestOutput(context).SelectMany(row => row).ToArray();
+            Assert.Equal(0, inputs.Min(), 6);
+            Assert.Equal(1, inputs.Max(), 6);
+            Assert.Equal(0, outputs.Min(), 6);
+            Assert.Equal(1, outputs.Max(), 6);
             // The training set and its empty name must come through all the test-side calls
             // untouched.
             Assert.Equal(ServerFixture.XorInput, kernel.GetTrainInput(context));
@@ -182,6 +288,14 @@
             kernel.SetBitFailLimit(context, 2);
             kernel.TestData(context);
             Assert.Equal(0u, kernel.GetBitFail(context));
+            // TestData must measure the test set and not the training set: with a test set of the
+            // single row {1,0}, it must give the same error that one Test call on that row leaves
+            // as the MSE.
+            kernel.SetTestData(context, new double[][] { ServerFixture.XorInput[2] }, new double[][] { ServerFixture.XorOutput[2] });
+            kernel.ResetMSE(context);
+            kernel.Test(context, ServerFixture.XorInput[2], ServerFixture.XorOutput[2]);
+            float single = kernel.GetMSE(context);
+            Assert.Equal(single, kernel.TestData(context));
             double[][] weights = kernel.GetConnections(context);
             kernel.InitWeights(context);
             Assert.NotEqual(weights, kernel.GetConnections(context));
@@ -266,6 +380,10 @@
             // the training name empty.
             Assert.False(kernel.ReadTrainFromFile(context, "absent.train"));
             Assert.Equal("", kernel.GetTrainName(context));
+            // ReadTestFromFile must answer the same way for the test set, leaving its name empty
+            // too.
+            Assert.False(kernel.ReadTestFromFile(context, "absent.test"));
+            Assert.Equal("", kernel.GetTestName(context));
         }
     }
 }
